A menu separator's caption never reaches the Ribbon markup. Any caption only produces a request for the title through the label callback, so even a fixed heading depends on a call back into the add-in. Let each separator choose to have its caption written into the markup as a literal title. Existing separators must keep the callback by default. A caption that cannot safely stand in the markup must still use the callback. The property grid should show which way is in effect and stay current when the caption changes. Undefined choices should be rejected.

The separator's title has exactly one route today. When GetAttributes finds that Caption differs from the empty string, it stores getLabel_Callback under getTitle and returns. The comment on Caption says the same thing openly: the caption text itself is never written. So the only information the markup carries about the title is that somebody has to be asked for it.

That suits a caption that changes while the add-in runs, but most separators in a menu are fixed headings. For those, the callback is pure indirection: the text is known when the markup is produced, yet it only appears after the host calls back. The Ribbon schema already offers a literal title attribute for a menu separator beside getTitle, so the gap is in what this control emits and not in the platform.

I don't want to replace the callback outright. A literal title is fixed once the host has read the markup, whereas a callback can be asked again, so an add-in that changes Caption later would quietly stop showing the new text. The choice therefore has to be made per separator, and its default has to be the present behaviour. Menus that already exist keep getTitle, and nobody gets a literal title without asking for one.

I model the choice as a small enumeration, with Callback and Markup as its values, exposed through a TitleDelivery property. A Boolean would also work, but in the property grid a true or false needs its description read before it means anything, while the two names explain themselves. The enumeration goes after the control class in the file, because the Windows Forms designer is fussy about what precedes the class it opens.

The existing properties keep their values behind AsRibbon, as Caption does. Following that for the new setting would mean widening a type declared elsewhere for something only this control's title logic reads. A private field is enough, and it keeps the work local. It does make the header comment's claim about every property untrue, so that sentence has to name the exception, and the sentence about the title has to describe both routes.

Not every caption can be written literally. A line break or tab in an attribute value is normalised to a space by an XML reader, other control characters are illegal in XML 1.0, and an unpaired surrogate cannot be encoded. The schema also limits a title's length, which I take as 1024 characters. A single bad caption could invalidate the markup for the whole Ribbon, which is a far worse outcome than one extra callback. So Markup has to be a preference that yields when the text does not fit.

Angle brackets, ampersands and quotes need a decision too. GetAttributes only fills a SortedList; the escaping, if there is any, is probably done where that list is turned into text. Escaping here could produce a doubly escaped title, and assuming that it happens later could produce broken markup. Sending such captions through the callback is right in both cases, because the callback route already exists and does not put the text in the markup at all. The price is that these captions do not gain the literal form, which I accept.

An alternative is to throw when a caption does not fit. I prefer the fallback. Caption and the new setting can be assigned in either order, so a setter that throws would depend on the order in which designer code assigns them, and throwing while markup is being built would take the rest of the menu down with it. The label callback probably returns the same caption, so the user should see the same heading either way.

A silent fallback does need to be visible to whoever configures the control. I add a read-only EffectiveTitleDelivery property that reports what will really happen to the present caption, and GetAttributes consults that same property. The grid and the markup then cannot disagree. Since the answer depends on the caption text, Caption also needs to refresh the other grid rows when it changes, and so does TitleDelivery.

Take a separator with the caption Recent files. At present its attributes hold getTitle = getLabel_Callback, and the words appear nowhere in the result. With the new code and the default setting, the outcome is identical. With TitleDelivery set to Markup, the attributes hold title = Recent files and no getTitle entry. The two keys sit in opposite branches of one condition, so they never appear together.

Now take Save & Close with Markup selected. The ampersand makes the fit check return false, EffectiveTitleDelivery reports Callback, and the attributes hold getTitle = getLabel_Callback, as they do today. A caption of 1024 plain letters passes the length test and is written literally, while one of 1025 goes back to the callback.

The empty and null cases need care, because the present comparison treats them differently. An empty caption produces no title entry at all, and the outer condition stays as it is to preserve that. A null caption is not equal to the empty string, so today it yields getTitle. The fit check answers false for null before it touches the length, so that result is preserved under both settings. For an empty caption the effective value reads Callback even though no title is emitted, and the property comment should say so.

The setter rejects numbers outside the enumeration with InvalidEnumArgumentException, which is the customary exception for component properties of this kind. Without that, a cast of an arbitrary integer would be stored and then behave as the callback with no hint of the mistake. Elsewhere the program refers to this control by its type and through a typed accessor, and both stay valid because no existing member changes its name or signature.

A test should pin down that a fresh separator with a caption still yields getTitle and no title, and that Markup with plain text yields the reverse. It should also cover each reason for falling back: an ampersand, a line break, a lone surrogate, and 1025 characters, with 1024 characters and a valid surrogate pair as the accepted neighbours. An empty caption under Markup must add neither key. GetAttributes is protected, so a small derived class is the natural way to reach it. How the collected attributes are finally written out still has to be checked, although the choice of characters here is meant not to depend on it.

@@ -1,8 +1,10 @@
 /*
  * Describes a separator inside a Ribbon menu: it has no children and contributes only an element
  * name and a small attribute set for markup generation. Every property stores its value through
- * AsRibbon. GetAttributes writes the id, at most one placement attribute and, when a caption is
- * set, a title served by the label callback. GetRoot resolves the root through the owning
+ * AsRibbon, except TitleDelivery, which is kept in a field here. GetAttributes writes the id, at
+ * most one placement attribute and, when a caption is set, a title. The title is served by the
+ * label callback unless TitleDelivery asks for the caption text in the markup and the text can
+ * stand there unchanged. GetRoot resolves the root through the owning
  * collection, so the separator must belong to one before markup is produced.
  */
 using System;
@@ -69,6 +71,17 @@
 
 		#region Members and hidden properties
 
+		/// <summary>
+		/// Longest title that is written into the markup; longer captions use the callback.
+		/// </summary>
+		private const int MaxMarkupTitleLength = 1024;
+
+		/// <summary>
+		/// Characters with a meaning of their own in markup; captions holding one use the callback.
+		/// </summary>
+		private static readonly char[] markupCharacters = new char[] { '<', '>', '&', '"', '\'' };
+
+		private OBDELIXRibbonTitleDelivery titleDelivery = OBDELIXRibbonTitleDelivery.Callback;
 		private bool disposed = false;
 		private System.ComponentModel.Container components = null;
 	
@@ -189,12 +202,14 @@
 		}
 
 		/// <summary>
-		/// The caption text itself is never written; a non-empty Caption only makes GetAttributes
-		/// request getTitle through getLabel_Callback.
+		/// By default the caption text itself is not written; a non-empty Caption only makes
+		/// GetAttributes request getTitle through getLabel_Callback. See TitleDelivery for writing
+		/// the text into the markup.
 		/// </summary>
 		[
 		BrowsableAttribute(true),
 		DescriptionAttribute("The caption string of the control."),
+		RefreshProperties(RefreshProperties.All),
 		DefaultValue("")
 		]
 		public string Caption
@@ -208,6 +223,51 @@
 				this.AsRibbon.Caption = value;
 			}
 		}
+
+		/// <summary>
+		/// The preferred way to deliver the caption. A title written into the markup is fixed once
+		/// the markup has been read, so keep Callback for captions that change at run time.
+		/// </summary>
+		[
+		BrowsableAttribute(true),
+		DescriptionAttribute("Specifies whether the caption is requested through a callback or written into the Ribbon markup."),
+		DefaultValue(OBDELIXRibbonTitleDelivery.Callback),
+		RefreshProperties(RefreshProperties.All),
+		]
+		public OBDELIXRibbonTitleDelivery TitleDelivery
+		{
+			get
+			{
+				return this.titleDelivery;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(OBDELIXRibbonTitleDelivery), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(OBDELIXRibbonTitleDelivery));
+
+				this.titleDelivery = value;
+			}
+		}
+
+		/// <summary>
+		/// The way GetAttributes really uses for the present caption. It is Callback when the
+		/// caption cannot stand in the markup, and also when the caption is empty, although no
+		/// title is requested then.
+		/// </summary>
+		[
+		BrowsableAttribute(true),
+		DescriptionAttribute("Shows how the present caption is delivered. Captions that cannot be written into the Ribbon markup use the callback."),
+		]
+		public OBDELIXRibbonTitleDelivery EffectiveTitleDelivery
+		{
+			get
+			{
+				if (this.titleDelivery == OBDELIXRibbonTitleDelivery.Markup && FitsInMarkup(this.AsRibbon.Caption))
+					return OBDELIXRibbonTitleDelivery.Markup;
+
+				return OBDELIXRibbonTitleDelivery.Callback;
+			}
+		}
 		
 		#endregion
 
@@ -220,7 +280,8 @@
 
 		/// <summary>
 		/// Example: with a module Namespace set and Id sep1, the result holds idQ = default:sep1;
-		/// without a Namespace it holds id = sep1.
+		/// without a Namespace it holds id = sep1. A caption adds either title or getTitle, never
+		/// both.
 		/// </summary>
 		protected override SortedList GetAttributes()
 		{
@@ -245,12 +306,48 @@
 				attributes["insertBeforeQ"] = m.InsertBeforeId;
 
 			if(m.Caption != String.Empty)
-				attributes["getTitle"] = "getLabel_Callback";
+			{
+				if (this.EffectiveTitleDelivery == OBDELIXRibbonTitleDelivery.Markup)
+					attributes["title"] = m.Caption;
+				else
+					attributes["getTitle"] = "getLabel_Callback";
+			}
 
 			return attributes;
 		}
 
 		/// <summary>
+		/// Tells whether a caption can be written as an attribute value and read back unchanged.
+		/// Line breaks and tabs are refused as well, because XML readers turn them into spaces.
+		/// </summary>
+		private static bool FitsInMarkup(string caption)
+		{
+			if (caption == null || caption.Length == 0 || caption.Length > MaxMarkupTitleLength)
+				return false;
+
+			if (caption.IndexOfAny(markupCharacters) >= 0)
+				return false;
+
+			for (int i = 0; i < caption.Length; i++)
+			{
+				char c = caption[i];
+
+				if (c < ' ' || c > '\uFFFD')
+					return false;
+
+				if (Char.IsSurrogate(c))
+				{
+					// Only a complete pair is a valid character; step over its second half.
+					if (i + 1 == caption.Length || !Char.IsSurrogatePair(c, caption[i + 1]))
+						return false;
+					i++;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Uses the owner's root, so the separator must already sit in a collection.
 		/// </summary>
 		protected override OBDELIXRibbonCustomControl GetRoot()
@@ -272,6 +369,27 @@
 		}
 
 		#endregion
+	}
+
+	#endregion
+
+	#region OBDELIXRibbonTitleDelivery
+
+	/// <summary>
+	/// Ways in which a menu separator hands its caption to the Ribbon.
+	/// </summary>
+	[ComVisible(false)]
+	public enum OBDELIXRibbonTitleDelivery
+	{
+		/// <summary>
+		/// The markup names the label callback, which is asked for the title.
+		/// </summary>
+		Callback = 0,
+
+		/// <summary>
+		/// The caption text is written into the markup when it can stand there unchanged.
+		/// </summary>
+		Markup = 1
 	}
 
 	#endregion
